When an export finishes, the event data gives a canceled flag, an exception that may be null, and a record count. Each handler has to combine these itself to learn how the export ended. Nothing says what it means when the flag and the exception are both set, so handlers can disagree. Let the finished event state one outcome: completed, canceled or failed, with failure winning over cancellation. It should also answer directly whether the export succeeded, and whether it stopped early after exporting some records. Existing members keep their current values, and their documentation should explain how they relate.

ExportFinishedEventArgs is a plain carrier today. Its constructor takes a canceled flag, an exception and a record count, copies them into fields, and exposes them as Canceled, FailException and ExportedRecordsCount. None of the three properties has a comment. The only guidance is the constructor summary, which says that the exception is null when the export did not fail.

That leaves the real question, how the export ended, to whoever handles the event. The command line provider already works it out by hand: it tests that the export was not canceled and that FailException is null before it goes on. That check is correct, but it is a rule about this class written down in another class, and every further handler has to rediscover it.

The awkward part is that the two signals are independent. The constructor accepts true together with a non-null exception and stores both without comment. A handler that looks at Canceled first would call that a cancellation, while one that looks at FailException first would call it a failure. Both readings are defensible from the present lines, because nothing there says which one takes priority.

I want the class to settle that once. A three-valued enum fits, since there are exactly three answers a handler needs: completed, canceled, failed. I let failure win when both are set, because an exception carries information the user probably needs, and a cancellation that hides it would lose the cause. The flag itself stays readable, so a handler that cares about the combination can still see it.

I considered offering only a boolean for success. It would cover the command line check, but a handler that shows a different message for a cancellation than for a failure would be back to combining the two signals and choosing the priority itself. So the enum is the base, and Succeeded is a shorthand on top of it that compares Outcome with Completed. The two cannot disagree, because one is written in terms of the other.

I also want to answer a question that matters only when the export did not complete: did any records get out before it stopped? A canceled run with zero records and a canceled run with 250 leave the user in different situations. IsPartial is true when the count is above zero and the export did not succeed. It is false for a completed export whatever the count, and false for a stopped export that exported nothing.

Take an export canceled after 250 records with no exception. Under the present lines the handler gets Canceled true, FailException null and ExportedRecordsCount 250, and draws its own conclusion. Under the new lines it gets those same three values, and in addition Outcome is Canceled, Succeeded is false and IsPartial is true.

Now take the ambiguous case: canceled true, an IOException as the failure, and a count of 0. Today Canceled is true and FailException is the IOException, with no hint about which to trust. With the change those values are still the same, Outcome is Failed, Succeeded is false, and IsPartial is false because no record was counted.

I compute the new answers from the existing fields on each read instead of storing a fourth field. The class has no setters, so nothing changes after construction, and the work is a null test and a flag test. A stored outcome would be one more value that could drift from the inputs if somebody touched the constructor later. It also means the constructor signature stays as it is, so the code that raises the event already supplies everything needed, and every finished event carries a meaningful outcome from the start.

One limit needs to be spelled out. Completed means the export ran to its end with no cancellation and no exception reported here. It does not promise that every source row was written, because single rows can probably be skipped through the row error event without failing the whole export. This class receives no count of skipped rows, so it cannot report them, and I say so in the comment on Completed and on Succeeded so that nobody reads more into them.

The names need some care. Calling the enum ExportFinishedOutcome ties it to the event it describes and makes a clash with another type in the same namespace unlikely, though that is still worth a quick search. It is public because the class is public and the property returning it has to be usable by any handler. Completed comes first, so it is the zero value; that has no effect on this class, since Outcome always returns an explicit member.

The existing properties get comments as part of the same work, because a priority rule is only useful if someone reading Canceled learns about it. The comment on Canceled says that it may be true while FailException is set, and the one on FailException says that a non-null value makes the outcome a failure. ExportedRecordsCount notes that the count is given for stopped exports too, which is what IsPartial rests on. The constructor summary keeps its sentence about null and gains the rule for both signals.

Compatibility is simple. No member is removed or renamed, no getter changes its result, and the internal constructor keeps its three parameters in the same order. Code that adds ExportedRecordsCount to a running total gets the same number as before. The command line check can move to Succeeded later, since it tests exactly the same condition, but it does not have to.

A test should pin the four combinations of flag and exception: neither gives Completed, the flag alone gives Canceled, and the exception gives Failed both with and without the flag. Succeeded should be true only in the first. For IsPartial I would use counts of 0 and 1 on a canceled and on a failed export, expecting false then true, and a completed export with a positive count, expecting false. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -135,6 +135,31 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes how an export ended.
+	/// </summary>
+	public enum ExportFinishedOutcome
+	{
+		/// <summary>
+		/// The export ran to its end: it was not canceled and no exception was reported.
+		/// Single rows may still have been skipped along the way.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The export was canceled and no exception was reported.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The export reported an exception, whether or not it was canceled as well.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Tells the handlers how an export ended and how many records it exported.
+	/// </summary>
 	public class ExportFinishedEventArgs : EventArgs
 	{
 		#region Fields
@@ -149,7 +174,11 @@
 
 		/// <summary>
 		/// The exception is null when the export did not fail.
-		/// </summary>
+		/// When the export is both canceled and failed, the failure decides the outcome.
+		/// </summary>
+		/// <param name="canceled">True if the export was canceled.</param>
+		/// <param name="failException">The exception that ended the export, or null.</param>
+		/// <param name="exportedRecordCount">The number of records exported before the end.</param>
 		internal ExportFinishedEventArgs(bool canceled, Exception failException, int exportedRecordCount)
 		{
 			this.canceled = canceled;
@@ -161,21 +190,75 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the number of exported records.
+		/// The count is also given for an export that was canceled or failed.
+		/// </summary>
+		/// <value>The exported records count.</value>
 		public int ExportedRecordsCount
 		{
 			get { return exportedRecordsCount; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the export stopped early, by cancellation or failure,
+		/// after at least one record had been exported.
+		/// </summary>
+		/// <value>True if only a part of the records was exported before the stop.</value>
+		public bool IsPartial
+		{
+			get { return exportedRecordsCount > 0 && !Succeeded; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the export was canceled.
+		/// It may be true while <see cref="FailException"/> is set;
+		/// <see cref="Outcome"/> reports such an export as failed.
+		/// </summary>
+		/// <value>True if the export was canceled.</value>
 		public bool Canceled
 		{
 			get { return canceled; }
 		}
 
+		/// <summary>
+		/// Gets the exception that ended the export, or null when the export did not fail.
+		/// Any exception here makes <see cref="Outcome"/> a failure.
+		/// </summary>
+		/// <value>The fail exception.</value>
 		public Exception FailException
 		{
 			get { return failException; }
 		}
 
+		/// <summary>
+		/// Gets the single outcome that follows from <see cref="Canceled"/>
+		/// and <see cref="FailException"/>. A failure wins over a cancellation.
+		/// </summary>
+		/// <value>The outcome.</value>
+		public ExportFinishedOutcome Outcome
+		{
+			get
+			{
+				if (failException != null)
+				{
+					return ExportFinishedOutcome.Failed;
+				}
+
+				return canceled ? ExportFinishedOutcome.Canceled : ExportFinishedOutcome.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the export was neither canceled nor failed.
+		/// Skipped rows are not taken into account.
+		/// </summary>
+		/// <value>True if the outcome is <see cref="ExportFinishedOutcome.Completed"/>.</value>
+		public bool Succeeded
+		{
+			get { return Outcome == ExportFinishedOutcome.Completed; }
+		}
+
 		#endregion
 	}
 }
